The result popup writes its screen capture as JPG but names the file screenshot.png, so the share targets get a file whose extension does not match its contents. There is also no way to choose the format or the quality: every game using this popup gets the encoder's default JPG. Each game should be able to pick JPG or PNG, and set the JPG quality, from the component. The file name should always match the bytes, which means the default capture becomes screenshot.jpg. The photo save should use the same encoded image.

When the show effect ends, the popup captures the screen in UploadPNG and calls tex.EncodeToJPG() with no argument. It keeps the result in m_bytes and writes it with File.WriteAllBytes to m_tempPath. Start builds that path, and in both branches the name ends in "/screenshot.png". So every capture is a JPG stored under a .png name. The photo button passes m_bytes to SaveImage. The three share buttons pass m_tempPath to the share plugin.

That mismatch is the awkward part. Anything that picks a viewer or MIME type from the extension is told PNG and then receives JPG data. The format and its quality are also fixed in code. A game that wants a crisper shared image, or a smaller one, has no setting to reach for. This class is reused across several games, and each one already configures it through public fields such as m_contentName. A format choice on the component fits that pattern.

I want two inspector-visible options. One is a nested enum CaptureFormat with JPG and PNG and a field m_captureFormat, defaulting to JPG. The other is m_jpgQuality, defaulting to 75, marked with a Range attribute from 1 to 100. Unity's EncodeToJPG without an argument encodes at quality 75. So with the defaults the bytes in m_bytes, and therefore what SaveImage receives, are the same as today. Only the file name changes.

The name has to follow the format, otherwise the problem just moves. I pull the path building out of Start into a helper, BuildTempPath. It keeps the same branches: the editor uses the dataPath minus its last 6 characters, and devices use persistentDataPath. It then appends "/screenshot" plus an extension from CaptureExtension, which is ".png" for PNG and ".jpg" otherwise. Start calls the helper, so m_tempPath is still set before any button can be pressed. The IsNullOrEmpty checks in the share handlers therefore behave as before.

Take an editor whose dataPath is "/Work/Game/Assets". Today m_tempPath is "/Work/Game//screenshot.png", double slash included, because the cut keeps the trailing slash and the suffix adds another. With the new lines and the default format it is "/Work/Game//screenshot.jpg". With PNG selected it is "/Work/Game//screenshot.png", and the file really is PNG. I keep the double slash rather than tidy it. It has worked so far, and changing it is not part of this task. I move the existing comment about the 6 characters onto the helper and fix its example suffix.

Encoding goes through a second helper, EncodeCapture. It returns tex.EncodeToPNG() for PNG and tex.EncodeToJPG with the clamped quality otherwise. The Range attribute only limits the inspector slider. A script or test can still write 0 or 150 into the field, so I clamp with Mathf.Clamp to 1 through 100. With m_jpgQuality at 0 the encoder gets 1; at 150 it gets 100; at the default 75 it gets 75. Clamping seems better than throwing here. The capture runs from a show-effect callback, where an exception would leave the next button hidden and the popup stuck.

The capture branch of UploadPNG also rebuilds m_tempPath just before writing. Otherwise a format changed after Start would write, for example, PNG bytes into a .jpg path. Recomputing it there costs a string concatenation and keeps the name and the contents tied together at the one place where the file is produced. The next button is still activated only after the write, so the rule that the file exists before the player can move on still holds.

I also considered keeping the old file name and only making the format selectable. That would leave the default case, which is what every game uses, exactly as mismatched as now, so it does not fix the actual weakness. I also considered a per-platform extension or sniffing the bytes. Both are more machinery than a two-value enum that drives both the encoder and the name.

The RGB24 texture stays as it is. JPG has no alpha anyway, and a PNG from an RGB24 texture simply has no alpha channel, which suits a screenshot. EncodeToPNG ignores quality, so m_jpgQuality has no effect in that mode. The field's comment says so, so nobody wonders why the slider does nothing.

The UpdateRecipe path is untouched. It calls UploadPNG with an action, and that branch hands the texture over without encoding or writing, so neither option affects the food sprite. The coroutine also keeps its name. It is private, but renaming it would add noise to a change about format.

Several comments become false and need fixing. The file header says the screen is written as JPG. The doc comment on UploadPNG says the capture is stored as JPG bytes. The note in SavePhoto about m_bytes should say the saved photo is in the chosen format. Since SaveImage receives m_bytes directly, PNG mode hands PNG data to the save plugin. That plugin probably accepts any image data it is given, but I still need to check it on a device. JPG, the default, is what it receives today.

For callers nothing in the public surface is removed or renamed. The new fields have initializers. Components already serialized in scenes or prefabs get those values because the fields are missing from their data, and components added in tests through AddComponent get them too. Code that reads m_btnNext.activeSelf after the show effect still sees it turn on once the write completes.

A test should pin down a few things. After the show effect, the file at m_tempPath exists and ends in .jpg by default. Its first bytes are the JPG start marker 0xFF 0xD8. Setting m_captureFormat to PNG before the show effect ends gives a .png path whose bytes start with the PNG signature 0x89 followed by "PNG". A quality out of range, such as 0 or 500, still produces a valid file and turns the next button on. The default path should also produce the same byte length as encoding the same texture with EncodeToJPG() directly, which confirms 75 really matches the old output.

One edge case remains. Switching formats between popups leaves the previous file in place next to the new one, for example screenshot.jpg alongside an older screenshot.png. The share buttons always use the freshly built m_tempPath, so the leftover file is never sent. Deleting it would mean touching files this class did not write in this run, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a recipe result popup that captures the screen for saving and sharing. When the UIEffect
  * finishes showing, the buttons are enabled and the screen, with GameUILayer hidden, is written as
- * JPG to m_tempPath. The photo button saves those bytes after a permission request and the share
+ * JPG, or PNG when m_captureFormat asks for it, to m_tempPath, whose extension follows the format.
+ * The photo button saves those bytes after a permission request and the share
  * buttons send the file. The next button plays the disappear effect, whose end raises
  * onRecipyDisappear. UpdateRecipe instead turns a capture into the food sprite.
  */
@@ -35,6 +36,28 @@
     };
 
     /// <summary>
+    /// File format of the screen capture that is saved and shared.
+    /// </summary>
+    public enum CaptureFormat
+    {
+        JPG,
+        PNG,
+    }
+
+    /// <summary>
+    /// Format of the capture written to m_tempPath and handed to the photo save. JPG keeps the
+    /// file small; PNG is lossless and larger. The file extension follows this choice.
+    /// </summary>
+    public CaptureFormat m_captureFormat = CaptureFormat.JPG;
+
+    /// <summary>
+    /// JPG quality from 1 to 100, used only when m_captureFormat is JPG; PNG ignores it. 75 matches
+    /// EncodeToJPG without an argument. Values outside the range are clamped.
+    /// </summary>
+    [Range(1, 100)]
+    public int m_jpgQuality = 75;
+
+    /// <summary>
     /// False until the show effect ends, and again while a close or save is in progress, so extra
     /// taps are ignored.
     /// </summary>
@@ -45,14 +68,7 @@
 
     void Start()
     {
-        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-            // The editor dataPath ends in "Assets"; cutting those 6 characters puts the file in
-            // the project folder, e.g. "/Work/Game/Assets" gives "/Work/Game/" plus
-            // "/screenshot.png".
-            m_tempPath = Application.dataPath.Substring(0, Application.dataPath.Length - 6) + "/screenshot.png";
-        } else {
-            m_tempPath = Application.persistentDataPath + "/screenshot.png";
-        }
+        m_tempPath = BuildTempPath();
 
         Messenger.DispatchEvent("event_popup");
 
@@ -101,7 +117,7 @@
 
     /// <summary>
     /// With an action, the texture is handed over and not destroyed, so the receiver owns it;
-    /// otherwise it is stored as JPG bytes and written to m_tempPath for the share buttons.
+    /// otherwise it is encoded in m_captureFormat and written to m_tempPath for the share buttons.
     /// </summary>
     IEnumerator UploadPNG(Action<Texture2D> action = null)
     {
@@ -129,7 +145,10 @@
         if (action != null) {
             action(tex);
         } else {
-            m_bytes = tex.EncodeToJPG();
+            // The path is rebuilt here so the file name follows m_captureFormat even if it was
+            // changed after Start.
+            m_tempPath = BuildTempPath();
+            m_bytes = EncodeCapture(tex);
             File.WriteAllBytes(m_tempPath, m_bytes);
             Destroy(tex);
             // The next button appears only after the file is written, so the file exists before
@@ -140,6 +159,38 @@
         if (trans != null) {
             trans.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Path of the capture file. The editor dataPath ends in "Assets"; cutting those 6 characters
+    /// puts the file in the project folder, e.g. "/Work/Game/Assets" gives "/Work/Game/" plus
+    /// "/screenshot.jpg". On devices the file goes to persistentDataPath.
+    /// </summary>
+    string BuildTempPath()
+    {
+        string folder;
+        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
+            folder = Application.dataPath.Substring(0, Application.dataPath.Length - 6);
+        } else {
+            folder = Application.persistentDataPath;
+        }
+        return folder + "/screenshot" + CaptureExtension();
+    }
+
+    /// <summary>
+    /// Extension matching the bytes EncodeCapture produces, so share targets get a correct name.
+    /// </summary>
+    string CaptureExtension()
+    {
+        return m_captureFormat == CaptureFormat.PNG ? ".png" : ".jpg";
+    }
+
+    byte[] EncodeCapture(Texture2D tex)
+    {
+        if (m_captureFormat == CaptureFormat.PNG) {
+            return tex.EncodeToPNG();
+        }
+        return tex.EncodeToJPG(Mathf.Clamp(m_jpgQuality, 1, 100));
     }
 
     void Update()
@@ -227,7 +278,7 @@
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_Camera, 0);
         
         // Assigning replaces any earlier permission handler; the save uses m_bytes from the
-        // show-end capture.
+        // show-end capture, in the format chosen by m_captureFormat.
         PluginManager.Instance.OnPermissionAction = (bool value, string code) => {
             if(value) {
                 PluginManager.Instance.sharePlugin.SaveImage("Rainbow Unicorn Ice Cream", m_bytes, m_bytes.Length);
